The text dump in the line-item debug view is made up of blocks for the trained cells and for the row cells. Both blocks follow the same layout, yet each one spells it out separately: the underscore-filled heading, one line per cell, and the blank line at the end. Anyone adjusting the layout has to find and match both places, and the line breaks are hidden inside the format strings. Please have that layout defined once, so the two blocks cannot drift apart. The dump must stay character for character as it is today, and ShowData must keep working for its callers.

The dump has two blocks with the same skeleton. For the trained item the code writes "TrainedCells" padded to 80 characters with underscores, loops over trainedCells writing one formatted line each, then writes an empty line. For the row it writes "RowCells" with the same padding, loops over the cells writing one formatted line each, then writes an empty line. Only the title and the content of a line differ; the width 80, the fill character and the closing blank line are all repeated.

The line endings make the repetition harder to see. Both loops use AppendFormat and pass Environment.NewLine as the last argument, so the break is placeholder {2} in one format and {6} in the other. Whoever adds a column to the row format has to renumber the newline placeholder too. That is a small trap in code whose only job is to print values side by side.

I want one private static method that takes the StringBuilder, a title and a sequence of finished lines, and owns the heading, the line breaks and the closing blank line. ShowData then only says how a cell turns into text. I could instead give each block its own method, but that would only move the two copies further apart. Sharing just the padded heading would be smaller, yet it would leave both loops and both hidden newlines as they are. System.Collections.Generic and System.Linq types are already in use here, through List and the ToList and Max calls, so a projection with Select needs nothing new.

The exact text matters, because the formats have a space in front of the newline placeholder. A trained cell whose Value is "100" and whose region prints as "R" gives "[100] R " followed by a line break today. Under the new lines string.Format produces "[100] R " with the trailing space still in the literal, and AppendLine adds the same line break. The heading is unchanged as well: "TrainedCells" has 12 characters and gets 68 underscores, "RowCells" has 8 and gets 72.

The row format keeps its computed width. With maxLength 12 the first placeholder is still {0,12}, so an ArrayName of "Price" comes out with seven spaces before it, both now and afterwards. I build that format once before the projection instead of concatenating it again for every cell, and the comment explaining the widths moves along with it. The string.Format call uses the current culture, as AppendFormat does without a provider, so numbers and regions should render identically.

Order deserves some care because Select is lazy. The row's cells are formatted only when the shared method walks the sequence, which is still after Max has run and after the recognized grid has received LinkedDataCells. An empty row therefore still fails in Max, before that grid is touched. The "RowCells" heading is now written after those two steps rather than before them, but it goes only into the local StringBuilder, so nobody can observe the difference. An empty list of trained cells still yields a heading followed directly by a blank line.

One risk in a change like this is formatting text twice. A cell whose Text is "{0}" must be printed literally. It is passed as an argument to string.Format, and the finished line then goes through AppendLine, which does not interpret braces, so it is safe. The Region line after the trained block belongs to that block alone and has no counterpart in the row block, so I leave it where it is.

The signature of ShowData does not change, so LineItemControl2, which passes a row, a trained item and a cell, needs no adjustment. A test should pin down the complete dump for a row with two cells of different ArrayName lengths, once with a trained item and once without, comparing the whole string including trailing spaces and blank lines. A cell text with braces and a trained item with no cells are worth including too. The row type probably needs some setup before it can be filled in a test, which still has to be checked.

@@ -52,14 +52,8 @@
             {
                 List<TrainedLineItemCellData> trainedCells = trainedLineItem.Data.TrainedCells.Values.ToList();
                 trainingRuleDataGridView.DataSource = trainedCells;
-                sb.AppendLine("TrainedCells".PadRight(80, '_'));
-
-                foreach (TrainedLineItemCellData cellData in trainedCells)
-                {
-                    sb.AppendFormat("[{0}] {1} {2}", cellData.Value, cellData.Region, Environment.NewLine);
-                }
-
-                sb.AppendLine();
+                AppendSection(sb, "TrainedCells", trainedCells.Select(
+                    cellData => string.Format("[{0}] {1} ", cellData.Value, cellData.Region)));
                 sb.AppendFormat("Region: {0} {1}", trainedLineItem.LineItemRegion.ToString(), Environment.NewLine);
                 sb.AppendLine();
             }
@@ -77,27 +71,22 @@
 
             sb.AppendLine("Source:" + row.RecognitionSource.ToString());
 
-            sb.AppendLine("RowCells".PadRight(80, '_'));
             // The longest ArrayName sets the field width. The row must contain at least one cell,
             // since Max throws on an empty sequence.
             var maxLength = row.Max(x => x.ArrayName.Length);
 
             recognizedDataGridView.DataSource = row.LinkedDataCells;
 
-            foreach (var cell in row)
-            {
-                // With maxLength 12 the format becomes "{0,12}", so names are right-aligned to 12
-                // characters; the line index gets 2, the region 30 and validity 10.
-                sb.AppendFormat("Field: {0," + maxLength + "} LineIndex: {1,2} {2,30} {3,10} Text: {4} Value: {5} {6}",
-                    cell.ArrayName,
-                    cell.Line,
-                    cell.Region,
-                    cell.Validity,
-                    cell.Text, cell.InternalValue,
-                    Environment.NewLine);
-            }
-
-            sb.AppendLine();
+            // With maxLength 12 the format becomes "{0,12}", so names are right-aligned to 12
+            // characters; the line index gets 2, the region 30 and validity 10.
+            string cellFormat = "Field: {0," + maxLength + "} LineIndex: {1,2} {2,30} {3,10} Text: {4} Value: {5} ";
+            AppendSection(sb, "RowCells", row.Select(cell => string.Format(cellFormat,
+                cell.ArrayName,
+                cell.Line,
+                cell.Region,
+                cell.Validity,
+                cell.Text,
+                cell.InternalValue)));
 
             detailsTextBox.Font = new Font("Courier New", 12f);
             detailsTextBox.Text = sb.ToString();
@@ -119,6 +108,22 @@
             }
             string strCellDetails = result.ToString();
             return strCellDetails;
+        }
+
+        /// <summary>
+        /// Writes one section of the dump: the title padded to 80 characters, one line per entry
+        /// and a closing blank line.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, IEnumerable<string> lines)
+        {
+            sb.AppendLine(title.PadRight(80, '_'));
+
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+
+            sb.AppendLine();
         }
 
         protected override void Dispose(bool disposing)
